In the single and random modes, the appender counts as active even when none of the title, keyword or description texts holds anything but whitespace. Each processed page then still gets a title element, and a head element if one is missing, with nothing written into them. The appender should stay inactive in that case and leave pages untouched.

In the single and random branches, a provider is built only for a text that is not whitespace. T, K and D start out null, so a blank text leaves its provider null. After that, both branches set O to 1 unconditionally. The only earlier guard on the texts returns when E21, E22 and E23 are all null, so a setup with E21 set to a few spaces and the other two empty passes it. That setup ends with O equal to 1 and all three providers null.

B only checks O and E, so it treats this state as active. B1 then looks for the title element, creates it if missing, creates a head if that is missing too, and attaches them. It then finds T, K and D all null and returns. Every page processed under this configuration gains an empty title, and possibly an empty head, even though there is nothing to write. Modes 2 and 3 do not have this problem, because they set O to 2 or 3 only inside the block that actually builds Rs or Mv.

I want modes 0 and 1 to follow the same rule: enable only when something usable was prepared. The narrowest fix is to set O to 1 only when at least one of T, K or D is non-null, in both branches. I considered widening the entry guard in A1 so it rejects all-whitespace texts, not just all-null ones. That would also return before E and F are assigned, which changes behaviour the existing comment describes, and it would duplicate the per-text whitespace checks in the branches. Checking the providers after they are built depends directly on what B1 will use, so I prefer that. E and F are still assigned afterwards as they are today, and the comment saying they are set "even if no mode was enabled" stays accurate. The header comment says both modes set O to 1, so it needs the new condition.

Example: E43 = 0, E21 = "   ", E22 = "", E23 = null, E29 = 1. Today O becomes 1. A call to B with ih false reaches B1, and a page without a title comes out with an empty title element. With the fix, O stays 0, B returns at its first check, and the document is unchanged. Second example: E43 = 1, E21 blank, E22 = "a\nb". K gets a provider, O is still 1, and B1 writes a keyword as before. A mix of blank and filled texts therefore behaves exactly as it does now.

A test should cover the all-blank single and random setups and assert that the document is unchanged. It should also cover a setup with only one filled text and assert that it still writes. IsWhiteSpace probably treats null as blank, which is why the existing branches call it on possibly-null texts. The new check does not depend on that, because it only looks at the providers.

@@ -1,8 +1,9 @@
 /*
  * Adds title, keyword and description text to pages. A resets the static state and, when m is
  * present and Oxza.Vj contains Mxma.Ci, lets A1 prepare text according to m.E43. Mode 0 uses fixed
- * texts and mode 1 picks a random entry on each call, and both set O to 1. Mode 2 rotates through
- * aligned rows under a lock and mode 3 fixes one row chosen by Uxi.A22. B uses E (from E29) and ih
+ * texts and mode 1 picks a random entry on each call, and both set O to 1 when at least one of the
+ * texts is not whitespace. Mode 2 rotates through aligned rows under a lock and mode 3 fixes one
+ * row chosen by Uxi.A22. B uses E (from E29) and ih
  * to decide whether a page is processed and whether the texts are appended. B1 finds or creates
  * the target elements and passes the chosen texts to TitleMetaWriter.
  */
@@ -105,7 +106,12 @@
                     string ds = m.E24 ? CommonExtensions.Tu(m.E23) : m.E23;
                     D = () => ds;
                 }
-                O = 1;
+                // Only enable the mode when a provider exists. Otherwise B1 would create an empty
+                // title (and head) on every page without writing anything.
+                if (T != null || K != null || D != null)
+                {
+                    O = 1;
+                }
             }
             else if (m.E43 == 1)
             {
@@ -127,7 +133,11 @@
                     var dE = Become(m.E23, m.E24);
                     D = () => dE.GetRandomRecord();
                 }
-                O = 1;
+                // As in single mode, blank texts alone leave O at 0.
+                if (T != null || K != null || D != null)
+                {
+                    O = 1;
+                }
             }
             else if (m.E43 == 2)
             {
